When a bounded recurrence yields fewer dates than expected, or none, nothing says why. Iteration may have reached the end date, begun too late, been stopped by the caller, or run over a range that can hold no dates, and all of these look the same from outside. Make each completed iteration explain itself through .NET tracing, under a source named after the class's full name, silent unless switched on, with empty ranges standing out as warnings. The error for reversed bounds should also state both values, time included. Which dates are produced must not change.

IterateDates has several quiet ways to finish. The initial keepGoing is false when the start is not before EndDate, the callback can clear the flag on the first date or inside the loop, and the loop also ends when the next date is no longer before EndDate. The method returns nothing and records nothing, so someone looking at an empty calendar can only step through it. The reversed-bounds check has a smaller version of the same problem: it throws a fixed sentence without the two values it compared.

The state needed to tell these endings apart is almost all there. If keepGoing is still true after the loop, the only remaining reason is that dt is not before EndDate. If it is false and at least one date was offered, the callback stopped it, because only a callback can clear it once it starts out true. If it is false and nothing was offered, the iteration began on or after the end. So one counter of offered dates, raised after each of the two callback calls, is enough, and I don't need a separate flag or an enum of reasons.

One case deserves more than an informational line. A date is offered in the loop only when StartDate <= dt and dt < EndDate, and the comment on the first date says Contains checks StartDate too. When EndDate is on or before StartDate, no date can satisfy both. Equal bounds are explicitly allowed by SetStartAndEndDate, so this state is legal and I must not start rejecting it, but it is the likeliest surprise for someone who thinks the end day is included. The exclusive end is deliberate, and Recurrence also treats a date equal to EndDate as past the range. I therefore report it as a warning and leave the behaviour alone.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it is off until a host configures it, and its levels let someone listen for warnings only. Plain Trace.WriteLine would speak in every host with a listener, which is too loud for a data class that is probably iterated often. A line per date would also be noisy, so I write one summary per iteration. The level check comes before any text is built, which leaves an increment per date and one comparison when tracing is off. The source is static, so it adds nothing to the serialized form of the object.

Take a range from 1 March 2024 to 4 March 2024, iterated from 1 March with a pattern that occurs every day and a callback that never stops. Today the callback gets 1, 2 and 3 March and the method returns silently. Afterwards it gets the same three dates, and with information tracing on there is a line giving the bounds, the starting point, 3 dates offered, and the reason that next date 2024-03-04T00:00:00 is not before the end date. If both bounds are 1 March, nothing is offered either way, but a warning now says the range holds no dates.

For the exception, consider a start of 5 March 2024 14:30 and an end of 5 March 2024 09:00. The comparison uses the full values, so this throws, and the present message, "Start date can't be after end date.", is baffling to someone who sees the same day twice. The new one ends with "(start 2024-03-05T14:30:00, end 2024-03-05T09:00:00)." I use the sortable format because it shows the time and does not vary with culture. It drops fractions of a second, which I accept. The type stays ArgumentException and the opening words stay the same; any code comparing the whole message would notice, which is unlikely but worth a search.

Two limits remain. If a callback or the pattern throws, no summary is written, because the exception already tells its own story and a finally block would report a misleading reason. TraceEvent calls are also compiled only where TRACE is defined, which the project probably does by default, but that still has to be checked.

Tests should attach a listener to the source and pin each ending: end reached, callback stopping on the first date, callback stopping in the loop, start on the end date, and equal bounds giving a warning. A callback that stops on the last date before the end should be credited to the callback. The offered dates should be asserted with tracing both on and off, and the exception test should check that both times appear in the message.

@@ -6,6 +6,7 @@
  * dates without a time of day.
  */
 using System;
+using System.Diagnostics;
 
 namespace ContentManager.DataModel
 {
@@ -18,6 +19,9 @@
 		// Constants
 
 		static protected readonly TimeSpan TenDays = new TimeSpan( 10, 0, 0, 0 );
+
+		// Named after the full class name; silent until the host gives the source a level.
+		static private readonly TraceSource Tracer = new TraceSource( typeof( EndDateRange ).FullName );
 
         // Construction
 
@@ -52,7 +56,10 @@
 			// Rejects reversed bounds before changing either field, so a failed call leaves the
 			// range as it was; equal dates are allowed.
 			if ( startDate > endDate ) {
-				throw new ArgumentException( "Start date can't be after end date." );
+				// Shows the time of day as well, since two times on one day can be reversed too.
+				throw new ArgumentException( string.Format(
+					"Start date can't be after end date (start {0:s}, end {1:s}).",
+					startDate, endDate ) );
 			}
 			base.StartDate = startDate;
 			EndDate = endDate;
@@ -69,8 +76,10 @@
             // The first date is offered only if it lies before EndDate and passes Contains, which
             // checks StartDate and the pattern.
             var keepGoing = dt < EndDate;
+            var offered = 0;
             if (keepGoing && Contains( dt, pattern )) {
                 callback(start, out keepGoing);
+                offered++;
             }
 
             dt = pattern.NextOccurrence(dt);
@@ -79,9 +88,38 @@
 			while( keepGoing && (dt < EndDate) ) {
 				if ( StartDate <= dt ) {
 					callback( dt, out keepGoing );
+					offered++;
 				}
 				dt = pattern.NextOccurrence(dt);
 			}
+
+			TraceIterationEnd( start, dt, offered, keepGoing );
+		}
+
+		// Writes one line on how an iteration ended. The text is built only when the source is
+		// switched on for the level in question.
+		private void TraceIterationEnd( DateTime start, DateTime next, int offered, bool keepGoing )
+		{
+			// The end is exclusive, so equal bounds leave no room for a date either.
+			var isEmpty = EndDate <= StartDate;
+			var level = isEmpty ? TraceEventType.Warning : TraceEventType.Information;
+			if ( !Tracer.Switch.ShouldTrace( level ) ) {
+				return;
+			}
+
+			string reason;
+			if ( isEmpty ) {
+				reason = "the range holds no dates";
+			} else if ( keepGoing ) {
+				reason = string.Format( "next date {0:s} is not before the end date", next );
+			} else if ( offered > 0 ) {
+				reason = "the callback stopped it";
+			} else {
+				reason = "it began on or after the end date";
+			}
+			Tracer.TraceEvent( level, 0,
+				"Range {0:s} to {1:s} iterated from {2:s}, dates offered: {3}, ended because {4}.",
+				StartDate, EndDate, start, offered, reason );
 		}
 
 		public override string ToString( RecurrencePattern pattern ) {
